Question tags that do not fit across the control are never laid out. Once the running width would reach the limit, that tag and every later one stay at their starting position, piled on top of the first tag, so a question with many or long tags becomes unreadable. We want every tag to be visible: those that do not fit should continue on further rows below, each starting at the same left edge as the first. The distance between rows should be adjustable in the inspector, as the horizontal margin is. Tags that fit today must stay exactly where they are.

ResetPosition walks the tags in list order and keeps a running x offset in totalWidth. For each tag it takes the width of the first UILabel it finds and checks whether totalWidth plus that width reaches mTotalWidth, which is 390. If it does, the loop breaks. Nothing after the break touches the remaining tags, so they keep whatever position they had when they were created.

That position is the same for all of them, because they are copies of one prefab. The first tag deliberately keeps its prefab x as well, through the IndexOf check. So the overflowing tags do not merely sit in a slightly wrong place: they land on the spot the first tag occupies, one over another. The cause is that the layout knows only one row and treats a full row as the end of the work.

Take the default margin of 2 and label widths 100, 120, 150, 80 and 60. Today the second tag goes to x 104 and the third to x 226, since 224 plus 150 is 374 and stays under 390. After that totalWidth is 376, and 376 plus 80 is 456, so the loop stops. The tags of width 80 and 60 both remain at the prefab position, covering the first tag and each other.

With wrapping, the first three tags get the same coordinates as before. The fourth opens a second row: it keeps its prefab x and its y drops by one row distance. totalWidth restarts from zero and becomes 82 after that tag, so the fifth goes to x 84 on the same lowered y. All five are then readable, and the second row uses the same spacing rule as the first.

I could instead hide the tags that do not fit, which would be a smaller change. That would clear the pile, but it would silently drop information the caller passed in, and the request is for every tag to be seen. Raising mTotalWidth is no answer either, since any fixed width overflows with enough tags and the value presumably matches the space in the scene. Wrapping keeps both the width limit and the list order.

The case that needs care is a tag too wide for any row. With a first label of 400 followed by one of 50, today's loop breaks on the very first tag and both stay at the prefab position. If I wrapped on the width test alone, that first tag would be pushed down and leave an empty row above it. So I wrap only when the current row already holds a tag. The 400 tag then takes the top row, running past the limit as it does now, and the 50 tag goes to the second row because 402 plus 50 is over 390. That requires a count of tags in the current row, which also replaces the IndexOf lookup as the test for a row's first tag.

I keep the comparison as it is, including the equality. After widths 100 and 120, a third label of 165 gives 389 and stays on the row, while 166 gives exactly 390 and wraps. Loosening this to a strict comparison would move a tag onto the first row that is not placed there today, and the tags that already fit are meant to stay put. The doubled gap between neighbours, with the margin counted after one tag and again before the next, also stays for the same reason.

For the vertical step I prefer a public field, TagRowHeight, next to TagXMargin, over reading the label's height. The label is only part of the prefab, and a tag probably has a background or padding around its text, so label height could make rows touch. A fixed distance also keeps rows even whatever the text. I default it to 30, which is a guess at a sensible size and should be checked against the real prefab. Rows move towards negative y, because local y points up here.

Placing a tag now means setting x and lowering y by the row index times the row distance, for both the first tag of a row and the others, so I put that in a small PlaceTag helper. On row zero the y offset is zero, so the top row keeps its y. The subtraction is relative to the tag's current y, which is right because ResetPosition runs straight after the tags are created. Running it twice over the same objects would lower the wrapped ones again, so that is worth remembering if another call is ever added.

Callers need no change. InitTags keeps its signature, and the test code that makes a QuestionTagsControl named "tags" still gets the same component. What does change on screen is that the control can now grow downwards. Whether something sits directly below it in the scenes that use it still has to be checked. The comment above the ResetPosition call needs rewording too, since earlier widths now decide a tag's row as well as its x.

A test should pin the five-tag example: x 104 and 226 with unchanged y on the top row, then prefab x and x 84 at 30 lower. It should also cover 165 against 166 as the third width, so the boundary cannot drift, and the oversized first tag, which must stay on the top row with its neighbour on the next. A second value for TagRowHeight would show that the step follows the field.

@@ -3,7 +3,8 @@
 using ZalvoLio.Protocol.Venus;
 
 /// <summary>
-/// Question tags control.
+/// Question tags control. Shows the tags of a question from left to right and
+/// continues on further rows below when a row is full.
 /// </summary>
 public class QuestionTagsControl : MonoBehaviour {
     /// <summary>
@@ -17,7 +18,7 @@
     private List<GameObject> mTagGoList = new List<GameObject>();
 
     /// <summary>
-    /// The m total width.
+    /// The m total width. It limits each row of tags, not all the tags together.
     /// </summary>
     private int mTotalWidth = 390;
 
@@ -25,6 +26,11 @@
     /// The tag x margin.
     /// </summary>
     public int TagXMargin = 2;
+
+    /// <summary>
+    /// The vertical distance from one row of tags to the next.
+    /// </summary>
+    public int TagRowHeight = 30;
 
     /// <summary>
     /// Inits the tags.
@@ -59,45 +65,70 @@
             mTagGoList.Add(goTag);
         }
 
-        // Layout runs only after every tag exists, because each x offset depends on the widths of
-        // all the tags before it.
+        // Layout runs only after every tag exists, because the row and the x offset of each tag
+        // depend on the widths of the tags before it.
         ResetPosition();
     }
 
     /// <summary>
-    /// Resets the position.
+    /// Resets the position. Fills rows from left to right, top to bottom, in list order.
     /// </summary>
     private void ResetPosition()
     {
-        // Running x offset in pixels: the sum of each placed label's width plus TagXMargin.
+        // Running x offset in pixels within the current row: the sum of each placed label's width
+        // plus TagXMargin.
         int totalWidth = 0;
+        // The row being filled; 0 is the top row.
+        int rowIndex = 0;
+        // How many tags the current row already holds.
+        int rowTagCount = 0;
 		UILabel tempLabel;
 		foreach (var item in mTagGoList)
 		{
             // The first UILabel found in each tag's children sets the tag's width.
             tempLabel = item.transform.GetComponentInChildren<UILabel>();
 
-            // Stops at the first tag that would reach mTotalWidth (390). That tag and all later
-            // ones are not repositioned and keep the prefab position.
-            if (totalWidth + tempLabel.width >= mTotalWidth)
+            // A tag that would reach mTotalWidth (390) opens the next row. An empty row takes its
+            // first tag however wide it is, so an oversized tag never leaves a blank row above it.
+            if (rowTagCount > 0 && totalWidth + tempLabel.width >= mTotalWidth)
             {
-                break;
+                rowIndex++;
+                rowTagCount = 0;
+                totalWidth = 0;
             }
 
-            // The first tag keeps its prefab x, so the row starts wherever the prefab was placed.
-            if (mTagGoList.IndexOf(item) != 0)
+            if (rowTagCount == 0)
             {
-                // Example with margin 2 and widths 100, 120, 150: the second tag goes to x 104,
-                // the third to x 226 (224 + 150 = 374, under 390).
-                item.transform.localPosition = new Vector3(
-                         totalWidth + TagXMargin,
-                         item.transform.localPosition.y,
-                         item.transform.localPosition.z);
+                // The first tag of a row keeps its prefab x, so all rows share one left edge.
+                PlaceTag(item, item.transform.localPosition.x, rowIndex);
+            }
+            else
+            {
+                // Example with margin 2 and widths 100, 120, 150, 80: the second tag goes to x 104,
+                // the third to x 226 (224 + 150 = 374, under 390), the fourth to the next row.
+                PlaceTag(item, totalWidth + TagXMargin, rowIndex);
             }
 
-            // The margin is added after each tag as well as before each repositioned one, so the
-            // gap between neighbours is twice TagXMargin.
+            // The margin is added after each tag as well as before each one that is not first in
+            // its row, so the gap between neighbours is twice TagXMargin.
             totalWidth += tempLabel.width + TagXMargin;
+            rowTagCount++;
 		}
     }
+
+    /// <summary>
+    /// Places a newly created tag in its row.
+    /// </summary>
+    /// <param name="tagGo">Tag object, still at its prefab y.</param>
+    /// <param name="x">Local x of the tag.</param>
+    /// <param name="rowIndex">Row of the tag, 0 for the top row.</param>
+    private void PlaceTag(GameObject tagGo, float x, int rowIndex)
+    {
+        // Local y points up, so lower rows have a smaller y.
+        Vector3 position = tagGo.transform.localPosition;
+        tagGo.transform.localPosition = new Vector3(
+                 x,
+                 position.y - rowIndex * TagRowHeight,
+                 position.z);
+    }
 }
